TElXMLKeyInfoDHData can write Diffie-Hellman key data as XML, but its six values can only come from XML that was loaded first. P, Q, Generator, PublicKey, Seed and PgenCounter are all read-only, so an application holding a freshly agreed public value has no supported way to put it in a KeyValue. Please make all six properties assignable. An assigned array must stay independent of the caller's buffer, and null or an empty array must remove the value. Also provide a public ClearValues method, so one object can be reused without carrying over old values. Loading and reading should behave as they do today.

The class describes itself as reading and writing DH key data, but the two directions are not equal. The header comment says SaveToXML writes each value whose encoded string is non-empty, and the comment above the properties says outright that there are no setters and that the values come only from LoadFromXML. So the writing half can only repeat what the reading half has already taken in.

That is awkward for the most ordinary use of a writer. A party that has just generated its public value has bytes in memory and no XML. Today it would have to build a DHKeyValue by hand, load it, and save it again, which defeats the point of having SaveToXML. The fields are protected internal, so a subclass or code in the same assembly can reach them, but an ordinary application can not.

The smallest honest fix is a set accessor on each of the six existing properties. The names are already right, the getters stay as they are, and adding a setter to a property is compatible with every caller that only reads it. I prefer this to one method taking six arrays: most of the values are optional, and six positional byte arrays in a row are easy to swap without any complaint from the compiler.

The main design question is whether a setter keeps the caller's array or copies it. The getters hand out the stored array itself, and the comment warns about that, so plain assignment would be consistent in a way. I still want a copy on the way in. Callers commonly reuse or wipe a key buffer once they have passed it on, and with a shared array the XML written later would silently contain whatever the buffer holds by then.

The getters, on the other hand, should not start copying. Some code may rely on changing this object through a returned array, since that behaviour is documented, and nothing in this need calls for altering it. The comment on the properties therefore has to describe both halves: live array out, copy in. Its sentence about there being no setters becomes false and has to go.

Null needs a defined meaning. After construction every array is at length zero, and the field comment describes that as the state of an absent element. I want null and an empty array to lead to exactly that state, so the copying helper uses the same SetLength call with 0 that the constructors use. The rest of the class then meets no state it does not already handle.

Take a concrete case. A new object is created and the application wants its public value to be the bytes 05 0A. Under the present lines the assignment to PublicKey does not compile, because the property has only a getter, and PublicKey keeps its length of zero. Under the new lines the property afterwards returns a two-byte array 05 0A, and the Public element should carry BQo=, the base64 form of those two bytes.

A second case shows why the copy matters. The caller fills a one-byte buffer with 02, assigns it to Generator, and then sets the buffer to 00. With the copy, Generator still returns 02. Had the setter merely stored the reference, Generator would return 00 and the saved document would be wrong with no error anywhere. Assigning null to Generator next brings it back to length zero.

Once the object is writable, reuse becomes a real concern. Suppose the first key has Q and Seed and the second has only P, Generator and PublicKey. Assigning those three to the same object leaves the earlier Q and Seed in place, and they would go out next to the wrong key. Assigning null to each leftover works but is easy to forget, so a public ClearValues that empties all six is worth having.

The code for that already exists three times: LoadFromXML and both constructors each carry the same run of six SetLength calls. I make ClearValues that run and have all three places call it, so there is a single definition of the empty state. The order and the lengths are unchanged, and in LoadFromXML the clearing still happens before the null check on Element, so a failed load with a null element still leaves the object empty. I keep the method non-virtual because the constructors call it.

Construction itself is not affected for the rest of the program. The key info container creates this type with true, its provider manager and null, and the factory code passes true with two typed nulls. Both go through the three-argument constructor, whose signature stays as it is and which still ends with six zero-length arrays.

There is one asymmetry I leave alone on purpose. According to the header, LoadFromXML requires a non-empty public value, while SaveToXML simply skips what is empty. With setters it becomes easier to save an object that has P and Generator but no public value, and such XML would be refused on the way back in. Making SaveToXML throw would change what existing callers get, so I state the requirement in the PublicKey comment instead.

Leading zero bytes deserve a thought too. The setter stores the bytes exactly as given, and the getter returns them exactly. On saving, each value passes through ToCryptoBinary, which probably trims leading zeros, so 00 05 may come back from a round trip as 05. That would be the existing treatment of loaded values as well, and I see no reason to normalise in the setter and surprise someone who reads back what was just assigned.

Tests should pin down a round trip first: assign all six values without leading zeros, save, load into a second object, and compare each array. Then independence from the source buffer after assignment, and null and an empty array both giving length zero and no element in the output. Finally, ClearValues followed by a smaller key should write only the new values, and a load into an object with assigned values should leave none of them behind.

@@ -3,8 +3,10 @@
  * six base64 children: P, Q, Generator, Public, Seed and PgenCounter. LoadFromXML empties all six
  * arrays, checks the wrapper, walks the DHKeyValue children and finally requires a non-empty
  * public value. SaveToXML writes each value whose string is non-empty after ToCryptoBinary and
- * base64 encoding. The nested MetaClass singleton lets generic code create instances through
- * either constructor without naming the type.
+ * base64 encoding. The six values can also be assigned through their properties, so key data that
+ * was never loaded from XML can be saved, and ClearValues empties all of them before the object is
+ * reused. The nested MetaClass singleton lets generic code create instances through either
+ * constructor without naming the type.
  */
 using System;
 using SBConstants;
@@ -25,8 +27,9 @@
 	public class TElXMLKeyInfoDHData : TElXMLKeyInfoAsymmetricData
 	{
 		/// <summary>
-		/// Each array holds the decoded bytes of the child element of the same name and stays at
-		/// length zero when that element is absent.
+		/// Each array holds the bytes of the child element of the same name, either decoded by
+		/// LoadFromXML or copied in by the property setter. It is at length zero when that
+		/// element is absent or no value has been assigned.
 		/// </summary>
 		protected internal byte[] FP;
 		protected internal byte[] FQ;
@@ -41,12 +44,8 @@
 			TElXMLDOMNode Child;
 			byte[] Tag = null;
 			
-			SetLength(ref FP, 0);
-			SetLength(ref FQ, 0);
-			SetLength(ref FGenerator, 0);
-			SetLength(ref FPublicKey, 0);
-			SetLength(ref FSeed, 0);
-			SetLength(ref FPgenCounter, 0);
+			// Values assigned or loaded earlier never survive a load, even one that fails.
+			ClearValues();
 			
 			if (Element == null)
 				throw new EElXMLError(725003, "No XML element available.");
@@ -204,6 +203,21 @@
 		{
 			// Both constructors start every array at length zero, the same state LoadFromXML
 			// resets to before reading.
+			ClearValues();
+		}
+		
+		public TElXMLKeyInfoDHData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
+		{
+			ClearValues();
+		}
+		
+		/// <summary>
+		/// Empties all six values. Call it before assigning the values of another key to the same
+		/// object; otherwise optional values of the earlier key, such as Q or Seed, stay in place
+		/// and are saved together with the new ones.
+		/// </summary>
+		public void ClearValues()
+		{
 			SetLength(ref FP, 0);
 			SetLength(ref FQ, 0);
 			SetLength(ref FGenerator, 0);
@@ -212,14 +226,20 @@
 			SetLength(ref FPgenCounter, 0);
 		}
 		
-		public TElXMLKeyInfoDHData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov) : base(AOwnResources, Manager, Prov)
-		{
-			SetLength(ref FP, 0);
-			SetLength(ref FQ, 0);
-			SetLength(ref FGenerator, 0);
-			SetLength(ref FPublicKey, 0);
-			SetLength(ref FSeed, 0);
-			SetLength(ref FPgenCounter, 0);
+		/// <summary>
+		/// Returns the array a property setter stores: a copy of Value, or an array in the same
+		/// zero-length state ClearValues leaves when Value is null or empty.
+		/// </summary>
+		private static byte[] CopyValue(byte[] Value)
+		{
+			byte[] Result = null;
+			
+			if ((Value == null ? 0 : Value.Length) > 0)
+				Result = (byte[])Value.Clone();
+			else
+				SetLength(ref Result, 0);
+			
+			return Result;
 		}
 		
 		public override void Destroy()
@@ -234,38 +254,64 @@
 		}
 		
 		/// <summary>
-		/// The getters return the stored arrays themselves, so changes made through a returned
-		/// array change this object. Since there are no setters, the values come only from
-		/// LoadFromXML.
-		/// </summary>
+		/// Value of the P element. Optional.
+		/// </summary>
+		/// <remarks>
+		/// The following holds for all six value properties. The getters return the stored arrays
+		/// themselves, so changes made through a returned array change this object. The setters
+		/// store a copy, so the caller may reuse or wipe the array it passed in. Assigning null
+		/// or an empty array removes the value, and SaveToXML then writes no element for it.
+		/// </remarks>
 		public byte[] P
 		{
 			get { return FP; }
-		}
-		
+			set { FP = CopyValue(value); }
+		}
+		
+		/// <summary>
+		/// Value of the Q element. Optional.
+		/// </summary>
 		public byte[] Q
 		{
 			get { return FQ; }
-		}
-		
+			set { FQ = CopyValue(value); }
+		}
+		
+		/// <summary>
+		/// Value of the Generator element. Optional.
+		/// </summary>
 		public byte[] Generator
 		{
 			get { return FGenerator; }
-		}
-		
+			set { FGenerator = CopyValue(value); }
+		}
+		
+		/// <summary>
+		/// Value of the Public element. SaveToXML does not insist on it, but LoadFromXML rejects
+		/// a DHKeyValue without it, so it should be assigned before saving.
+		/// </summary>
 		public byte[] PublicKey
 		{
 			get { return FPublicKey; }
-		}
-		
+			set { FPublicKey = CopyValue(value); }
+		}
+		
+		/// <summary>
+		/// Value of the Seed element. Optional.
+		/// </summary>
 		public byte[] Seed
 		{
 			get { return FSeed; }
-		}
-		
+			set { FSeed = CopyValue(value); }
+		}
+		
+		/// <summary>
+		/// Value of the PgenCounter element. Optional.
+		/// </summary>
 		public byte[] PgenCounter
 		{
 			get { return FPgenCounter; }
+			set { FPgenCounter = CopyValue(value); }
 		}
 		
 		/// <summary>
